An empty page-header article always starts out with a single header and a single image prompt, even when its layout style is built to show several headers. Editors then have to add every further header by hand. A style should be able to state how many headers a new article starts with, through a style default named `_initialHeaderCount`, and the editor should be asked for one image per header. Cancelling a prompt ends the asking, and no header after the first may be left without an image. Styles without a usable value must behave exactly as today.

The seeding step runs before the edit dialog. For an empty article whose editor type is PageHeader it writes 1 into header-count, asks for one image through QuickImportImageSized, and stores that image's object ID string, or null, under header-image-1. The number of headers is a literal and the image key has its index baked in, so nothing about the article or its style can change the outcome. A layout meant to open with three headers gets one, and the rest is manual work.

The count belongs to the style, not to the caller. The image size passed to the import already comes from a lookup made for the article, so layout-driven seeding fits what is there. The alternative is a further optional argument on ShowArticleEditDedicatedComponent. I reject it because the add controller, the edit controller and the test bridge all open this dialog, and each would have to work out a number that is really a property of the layout. With a style default the public signature stays as it is and those three calls need no change.

I read the default through ArticleStyle with a null-conditional access, because an article can have no style, and turn it into text with ConvertHelper.ToString. Parsing uses the integer number style and the invariant culture, so the server's regional settings have no say in how a layout value is read. Anything that is missing, blank, not a whole number or below 1 yields 1. I prefer that quiet fallback to an exception: a typing mistake in a layout should not stop an editor from opening an article.

The loop then asks once per header, with the same size for each. I compute the size once before the loop. Per-header sizes are conceivable, but they would need a naming scheme for more layout values and nothing here calls for one. All headers of one article most likely share the same frame in the layout anyway.

Cancelling needs the most care. Today a null image still leaves header-count at 1 and header-image-1 at null, and that has to survive for the first header. For later headers the same treatment would create empty slots the editor never asked for. So a null image ends the loop, and only for header number 1 is null written. It also seems right not to ask for a second image after the first prompt was dismissed, because the editor has already signalled a wish to move on to the dialog.

The order of writes matters too. I keep the assignment of 1 to header-count ahead of the first import, as now, so an import that throws leaves the same value behind as before. Inside the loop the image string is stored first and header-count is raised to the current number afterwards. At no point does the count therefore claim a header beyond the first whose image has not been stored.

Take a style whose `_initialHeaderCount` is "3", with an editor who picks two images and cancels the third prompt. Under the present lines there is a single prompt, header-count is 1 and only header-image-1 is filled. Under the new lines there are three prompts, header-count ends at 2, header-image-1 and header-image-2 hold the two object ID strings, and header-image-3 is never written. Now take a style without that default and an editor who cancels at once: both versions give one prompt, header-count 1 and header-image-1 null.

I set no upper limit. A value such as "500" would be a layout mistake, but the editor can leave the sequence at any prompt by cancelling, and a limit chosen here would be a guess about what the page-header editor supports. The keys for later headers continue the existing pattern, so the second image goes to header-image-2. The code that renders and edits page headers probably reads exactly those names, given that a header-count sits next to a numbered key, but this still has to be checked before a style relies on it.

Two comments stop being true once this is in. The text at the top of the file says the seeding sets one header and asks for an image, and the remark above the seeding call speaks of a single quick import opening first. Both have to describe a possible series of prompts that is finished before the edit dialog opens. The name of the style default deserves a constant with a short explanation, since layout authors have to spell it exactly.

Tests should pin the fallback first: no style, a blank value, "abc", "0" and "-2" must each lead to one prompt and a header-count of 1. Then "3" with three images should give a count of 3 and three filled keys. The cancellation cases come next: at the first prompt, null is stored and no second prompt follows; at a later one, the count equals the number of images chosen. Finally, a non-empty article, or one with another editor type, must still see no prompt at all even when its style carries the new default.

@@ -1,13 +1,15 @@
 /*
  * Opens the dedicated article-edit modal as an extension on IModalService, after first seeding an
- * empty page-header article. The seeding sets one header and asks the user for an image through a
- * quick import sized from layout values. It stores the image's object ID string, or null when no
- * image comes back. The modal call itself runs inside ModalRefCountGuard and returns the modal's
- * result.
+ * empty page-header article. The seeding asks the user for one image per initial header through
+ * quick imports sized from layout values. The style may set the number of initial headers, which is
+ * one otherwise. Each image is stored as its object ID string. The first header is kept with null
+ * when no image comes back, a later header is only added together with its image. The modal call
+ * itself runs inside ModalRefCountGuard and returns the modal's result.
  */
 namespace NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputsDedicatedDialogs.Core;
 
 using System.Drawing;
+using System.Globalization;
 using Blazored.Modal;
 using Blazored.Modal.Services;
 using RuntimeBusinessLogic.Layouts.Tools;
@@ -21,10 +23,14 @@
 
 public static class ArticleEditDedicatedComponentHelper
 {
+    // Name of the optional style default that sets how many headers an empty page-header article
+    // starts with. The user is asked for one image per header.
+    private const string InitialHeaderCountDefaultName = "_initialHeaderCount";
+
     public static async Task<ModalResult> ShowArticleEditDedicatedComponent(this IModalService modal, WebArticle article, long? formFieldId = null, ArticleEditFormContextInformation contextInformation = null)
     {
-        // Seeding happens before the guarded call, so the quick image import opens before the edit
-        // dialog does.
+        // Seeding happens before the guarded call, so all quick image imports are finished before
+        // the edit dialog opens.
         await EnsureInitialPageHeaderValues(modal, article);
 
         return await ModalRefCountGuard.GuardCallAsync(async () =>
@@ -55,12 +61,31 @@
         if (!article.IsEmpty || GetEditorType(article) != ArticleEditorType.PageHeader)
             return;
 
+        // The first header always exists, even when no image comes back for it.
         article.Values["header-count"] = 1;
 
-        var image = await NorvoFen.Main.Assets.UI.Images.Other.AssetManagementImagesComponentUiHelper.QuickImportImageSized(modal, GetPageHeaderImportImageSize(article));
+        // All initial headers share the same image size.
+        var imageSize = GetPageHeaderImportImageSize(article);
+        var initialHeaderCount = GetInitialPageHeaderCount(article);
 
-        // A null image leaves header-image-1 null, while header-count stays 1.
-        article.Values["header-image-1"] = image == null ? null : WebHelper.IntelligentBuildObjectIDString(image.ObjectID, ObjectType.WebImageAsset);
+        for (var headerNumber = 1; headerNumber <= initialHeaderCount; headerNumber++)
+        {
+            var image = await NorvoFen.Main.Assets.UI.Images.Other.AssetManagementImagesComponentUiHelper.QuickImportImageSized(modal, imageSize);
+
+            if (image == null)
+            {
+                // A null image ends the asking. It leaves header-image-1 null for the first header,
+                // while a later header is not added at all.
+                if (headerNumber == 1)
+                    article.Values["header-image-1"] = null;
+
+                break;
+            }
+
+            // The count is raised last, so it never includes a later header without an image.
+            article.Values[$"header-image-{headerNumber}"] = WebHelper.IntelligentBuildObjectIDString(image.ObjectID, ObjectType.WebImageAsset);
+            article.Values["header-count"] = headerNumber;
+        }
     }
 
     private static Size GetPageHeaderImportImageSize(WebArticle article)
@@ -80,6 +105,18 @@
         return LayoutReadWriteImageHelper.LookupImageDimensions(article.WebProject, widthLookupUniqueId, heightLookupUniqueId);
     }
 
+    private static int GetInitialPageHeaderCount(WebArticle article)
+    {
+        string initialHeaderCountText = ConvertHelper.ToString(article.ArticleStyle?.GetDefault(InitialHeaderCountDefaultName));
+
+        // Missing, blank, non-numeric and non-positive values all fall back to a single header.
+        if (!int.TryParse(initialHeaderCountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var initialHeaderCount)
+            || initialHeaderCount < 1)
+            return 1;
+
+        return initialHeaderCount;
+    }
+
     private static ArticleEditorType GetEditorType(WebArticle article)
     {
         // The style's editor type wins. The article's own type is used only when there is no
